Logging a content-form UI ID such as 0x20130001 prints only "Unknow UI ID", even when its container (here the item-use panel) has a name. Content IDs should be reported as content of their named container, so logs show which window they belong to.

UIIdToString matches the ID against a fixed set of case labels. Anything without an exact match falls to the default branch and becomes "Unknow UI ID: " plus the hex text. The hex scheme splits an ID into a high half for the window and a low half for the content. ToPurlUIID already turns a content ID into its container by OR-ing in UI_ID_MASK. The switch never uses this. So 0x20130001 and 0x20130002, the two content variants of UI_ID_ItemUsePanel, are logged as unknown even though 0x2013FFFF has its own case.

One option is a case for every content constant. That doubles the switch and still misses content IDs that have no constant. Instead, in the default branch, when the container form differs from the ID, I look up the container's text with a recursive call and prefix it with the ID and its content part. The recursion stops after one step, because ToPurlUIID of a container-form ID returns the same ID. I check for an unknown container by looking for the unknown prefix at the start of that text. The prefix becomes a private constant so that the check and the returned text cannot drift apart. The comparison is ordinal, so the culture does not matter.

There are edge cases. Any ID whose high half is zero has the container form 0xFFFF, which is UI_ID_Wrong. Calling 0x1 "content of UI_ID_Wrong" would be misleading, so I leave that container out and such IDs stay unknown. Decimal IDs such as 40140602 (0x2647F3A) have the container form 0x264FFFF. No case has that value, so they stay unknown as before. Decimal cases like UI_ID_FBPanel still match exactly. Container IDs without a case, such as UI_ID_StagePanel 0x2007FFFF, equal their own container form, so they still give "Unknow UI ID: 0x2007FFFF". That keeps the doc example true. A test should pin down 0x20130001, 0x10001 (content of UI_ID_Test), 0x2007FFFF, 0x1 and 40140602.

For example, 0x20130001 today gives "Unknow UI ID: 0x20130001". After the change it gives "0x20130001", two tabs, "content 0x1 of 0x2013FFFF", two tabs, "MFUIConstant.UI_ID_ItemUsePanel". 0x20110003 still gives "Unknow UI ID: 0x20110003", because 0x2011FFFF has no case.

@@ -441,10 +441,13 @@
 
 
 
+    private const string UI_UNKNOWN_ID_TEXT = "Unknow UI ID: ";
+
     /// <summary>
     /// Maps an ID to its hex text, two tabs and a name for logging, e.g. 0x2001FFFF gives
     /// 0x2001FFFF followed by MFUIConstant.UI_ID_MainCityPanel, while UI_ID_StagePanel (0x2007FFFF)
-    /// has no case and gives Unknow UI ID: 0x2007FFFF.
+    /// has no case and gives Unknow UI ID: 0x2007FFFF. A content ID without its own case, such as
+    /// 0x20130001, is reported as content 0x1 of its named container 0x2013FFFF.
     /// </summary>
     public static string UIIdToString(uint id)
     {
@@ -545,9 +548,17 @@
                 return DecToHex(id) + "\t\tMFUIConstant.UI_ID_HomelandPanel";
 
             // Any ID without a case lands here, which includes most constants in this class; the
-            // hex value is still part of the text.
+            // hex value is still part of the text. A content ID whose container form (other than
+            // UI_ID_Wrong) has a case is reported as content of that container instead.
             default:
-                return "Unknow UI ID: " + DecToHex(id);
+                uint containerId = ToPurlUIID(id);
+                if (containerId != id && containerId != UI_ID_Wrong)
+                {
+                    string containerText = UIIdToString(containerId);
+                    if (!containerText.StartsWith(UI_UNKNOWN_ID_TEXT, StringComparison.Ordinal))
+                        return DecToHex(id) + "\t\tcontent " + DecToHex(ToContentID(id)) + " of " + containerText;
+                }
+                return UI_UNKNOWN_ID_TEXT + DecToHex(id);
         }
     }
 
